Embedding album art is only tested in one situation: an MP3 that already carries a back cover. Two everyday cases have no coverage. The first is an MP3 with no tag at all, which is what a freshly ripped or exported file usually looks like. The second is embedding a second time into the same file, where the user expects the new picture to replace the earlier one rather than sit beside it. Both should end with exactly one front cover holding the chosen file's bytes and no message box. The MP3 setup should also be shared, not copied into each test.

The embed path is exercised by a single test, Embed_WritesTheImageAsTheSingleFrontCover. It builds a small MP3 by hand: a 417-byte frame whose first four bytes are 0xFF, 0xFB, 0x90, 0x00, repeated twenty times. It then uses TagLib to give that file a back-cover picture. After that it switches the window to embed mode, opens a 40 × 40 blue PNG, picks the MP3 through the destination dialog and presses Create. It checks that the file then holds one picture, typed FrontCover, whose bytes equal the PNG on disk. Finally it feeds a zero-byte .mp3 and expects the single "Error embedding album art: " message.

That test proves that an existing picture of another type is dropped in favour of the front cover. It says nothing about a file that starts with no tag, where the embed code has to create an ID3 tag rather than modify one. It also says nothing about running embed twice, where the previous picture is itself a front cover. A regression that appends pictures instead of replacing them would pass the back-cover test only if the code filters by type, and would fail the user on the second run. A regression that only works when a tag already exists would pass today's suite untouched.

Both new cases need the same silent MP3 that the existing test builds inline. Copying those six lines twice more would spread the frame arithmetic and the header comment across three tests. So I move the construction into a private static helper next to IconImage. The helper takes the Ui, because the files belong in ui.Dir like every other file these tests write, and a file name. It returns the full path. The comment about 144 × 128000 / 44100 ≈ 417.96 bytes and the clear padding bit moves with it, so the explanation lives exactly once.

The existing test then starts with one call to the helper for "song.mp3" and goes straight into its TagLib block that adds the back cover. Nothing it asserts changes. The bytes written are identical: the same 417-byte frame, the same header bytes and the same count of 20. So the back-cover scenario, the front-cover assertions and the zero-byte error case behave exactly as before.

For the untagged case I write "bare.mp3" with the helper. Before touching the UI, I open it with TagLib and assert that Tag.Pictures is empty. That pins the precondition, so the test cannot quietly turn into a copy of the back-cover one if the helper ever grows a tag. I then open a source and set the destination box while the window is still in create mode. I click ButtonEmbedArtwork and assert that both TextBoxSourceImage and TextBoxDestinationFolder are empty.

The validation test already relies on that behaviour, since its comment says "Embed mode clears both paths, so the source is opened again". Until now it was stated in a comment rather than asserted. I use Assert.Empty on the two texts rather than comparing against a literal. After that the test opens the cover, chooses the MP3 through Ui.Choose and presses Create. It expects exactly one FrontCover picture whose Data.Data equals File.ReadAllBytes of the cover, and an empty ui.Messages.

For the repeated embed I write "song.mp3" and two distinct sources: a 40 × 40 red "first.png" and a 48 × 48 lime "second.png". Different colours and different sizes guarantee different PNG bytes. I still assert Assert.NotEqual on the two byte arrays, because the whole test depends on telling the two covers apart. If some future change to ui.Image made the files identical, the final equality would become meaningless without failing.

The flow is embed mode, open first, choose the MP3, Create, then open second, choose the MP3 again, and Create again. I choose the destination a second time on purpose. I don't know whether opening a new source leaves the destination box alone in embed mode. Create_RefusesAnImageOrSelectionUnder32Pixels re-sets the destination after its second OpenSource, which probably hints that the tests do not count on it being kept. Re-choosing costs one line and keeps the test about replacement rather than about text-box persistence.

Here is what the two runs should produce. After the first Create, the MP3 should hold one FrontCover with the red PNG's bytes. After the second, it should still hold exactly one picture, with the lime PNG's bytes and type FrontCover. If the embed code appended instead, Assert.Single would see two pictures and fail. If it kept the first picture, the byte comparison against second would fail. In both runs ui.Messages must stay empty, because a success in embed mode produces no message box, as the existing test already asserts.

I keep the Create button without a Ui.Press answer in both new tests, as the existing embed test does. The icon-mode Create tests that write an icon pass Ui.Press("OK") because they hit a confirm dialog. The embed test shows no dialog is answered there and no message appears. So embed mode probably does not ask for confirmation, and the new tests follow the same shape.

I considered testing that the MP3 audio survives the tag write, for example through TagLib's audio properties. The bitrate or duration TagLib derives for twenty bare frames without a Xing header depends on library details I would rather not pin here. I also considered a case where a crop selection is active in embed mode. The existing test compares picture bytes with the source file's bytes, which suggests embed writes the file unchanged. But whether a selection is ignored or applied there is not settled by anything I can lean on, so I leave it out.

The untagged test goes just before the existing embed test, and the replacement test goes after it. The three embed tests then sit together at the end of the class, all following the same open, choose and Create sequence. None of the icon, selection or validation tests are touched, and no assertion anywhere is relaxed.

The header comment at the top of the class describes what the selection and Create tests do and how messages are collected. It says nothing about the embed tests. With three of them now, I extend it with one sentence: embed tests write a few silent MP3 frames, switch to embed mode and read the pictures back through TagLib. The sentence about every message box landing in Ui.Messages keeps its wording and is only reflowed.

No new imports are needed. The helper uses Path, File, Enumerable and byte arrays, all already in use, and the tests use only TagLib.File.Create, Tag.Pictures, PictureType and Picture.Data, which the file already calls the same way. The Ui calls are all ones the file already makes: Image, OpenSource, Click with and without Ui.Choose, Get<TextBox> and Messages.

@@ -2,8 +2,9 @@
  * Drives the main window through Ui to check crop selection and the Create and Embed actions end
  * to end. Selection tests press, move and release the mouse on the preview and read the private
  * selection rectangle back. Create tests write a source PNG into the test folder, open it through
- * the file dialog, answer the confirm dialog and decode the written .ico. Every message box lands
- * in Ui.Messages, so each test asserts the exact sequence of messages, or none.
+ * the file dialog, answer the confirm dialog and decode the written .ico. Embed tests write a few
+ * silent MP3 frames, switch to embed mode and read the pictures back through TagLib. Every message
+ * box lands in Ui.Messages, so each test asserts the exact sequence of messages, or none.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         {
             byte[] ico = File.ReadAllBytes(icoPath);
             return new Bitmap(new MemoryStream(ico, 22, ico.Length - 22));
+        }
+
+        /// <summary>
+        /// Writes twenty silent frames with no tag into the test folder. At 128 kbit/s and 44.1 kHz
+        /// a Layer III frame is 144 × 128000 / 44100 ≈ 417.96 bytes, so 417 with the padding bit clear.
+        /// </summary>
+        private static string SilentMp3(Ui ui, string name)
+        {
+            string mp3 = Path.Combine(ui.Dir, name);
+            byte[] frame = new byte[417];
+            new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.CopyTo(frame, 0); // MPEG-1 Layer III, 128 kbit/s, 44.1 kHz
+            File.WriteAllBytes(mp3, Enumerable.Repeat(frame, 20).SelectMany(f => f).ToArray());
+            return mp3;
         }
 
         /// <summary>
@@ -284,6 +298,39 @@
         }
 
         /// <summary>
+        /// Switching to embed mode empties both paths. An MP3 with no tag at all then gains one
+        /// front cover holding the chosen file's bytes, and no message appears.
+        /// </summary>
+        [Fact]
+        public void Embed_IntoAnUntaggedMp3AddsTheFrontCover()
+        {
+            using (var ui = new Ui())
+            {
+                string mp3 = SilentMp3(ui, "bare.mp3");
+                using (var file = TagLib.File.Create(mp3))
+                    Assert.Empty(file.Tag.Pictures);
+                string cover = ui.Image("cover.png", 40, 40, (x, y) => Color.Blue);
+                ui.OpenSource(cover);
+                ui.Get<TextBox>("TextBoxDestinationFolder").Text = ui.Dir;
+
+                ui.Click("ButtonEmbedArtwork");
+                Assert.Empty(ui.Get<TextBox>("TextBoxSourceImage").Text);
+                Assert.Empty(ui.Get<TextBox>("TextBoxDestinationFolder").Text);
+                ui.OpenSource(cover);
+                ui.Click("ButtonSelectDestinationFolder", Ui.Choose(mp3));
+                ui.Click("ButtonCreate");
+
+                using (var file = TagLib.File.Create(mp3))
+                {
+                    var picture = Assert.Single(file.Tag.Pictures);
+                    Assert.Equal(TagLib.PictureType.FrontCover, picture.Type);
+                    Assert.Equal(File.ReadAllBytes(cover), picture.Data.Data);
+                }
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        /// <summary>
         /// An MP3 tagged with a back cover gets the chosen PNG: afterwards it holds one front cover
         /// whose bytes equal the file's, and no message appears.
         /// </summary>
@@ -292,12 +339,7 @@
         {
             using (var ui = new Ui())
             {
-                string mp3 = Path.Combine(ui.Dir, "song.mp3");
-                // At 128 kbit/s and 44.1 kHz a Layer III frame is 144 × 128000 / 44100 ≈ 417.96
-                // bytes, so 417 with the padding bit clear.
-                byte[] frame = new byte[417];
-                new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.CopyTo(frame, 0); // MPEG-1 Layer III, 128 kbit/s, 44.1 kHz
-                File.WriteAllBytes(mp3, Enumerable.Repeat(frame, 20).SelectMany(f => f).ToArray());
+                string mp3 = SilentMp3(ui, "song.mp3");
                 using (var file = TagLib.File.Create(mp3))
                 {
                     file.Tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(ui.Image("old.png", 8, 8, (x, y) => Color.Red)) { Type = TagLib.PictureType.BackCover } };
@@ -327,5 +369,37 @@
                 Assert.StartsWith("Error embedding album art: ", Assert.Single(ui.Messages));
             }
         }
+
+        /// <summary>
+        /// A second embed replaces the cover written by the first, so the MP3 still holds a single
+        /// front cover, now with the second file's bytes, and no message appears.
+        /// </summary>
+        [Fact]
+        public void Embed_AgainReplacesThePreviousFrontCover()
+        {
+            using (var ui = new Ui())
+            {
+                string mp3 = SilentMp3(ui, "song.mp3");
+                string first = ui.Image("first.png", 40, 40, (x, y) => Color.Red);
+                string second = ui.Image("second.png", 48, 48, (x, y) => Color.Lime);
+                Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+
+                ui.Click("ButtonEmbedArtwork");
+                ui.OpenSource(first);
+                ui.Click("ButtonSelectDestinationFolder", Ui.Choose(mp3));
+                ui.Click("ButtonCreate");
+                ui.OpenSource(second);
+                ui.Click("ButtonSelectDestinationFolder", Ui.Choose(mp3));
+                ui.Click("ButtonCreate");
+
+                using (var file = TagLib.File.Create(mp3))
+                {
+                    var picture = Assert.Single(file.Tag.Pictures);
+                    Assert.Equal(TagLib.PictureType.FrontCover, picture.Type);
+                    Assert.Equal(File.ReadAllBytes(second), picture.Data.Data);
+                }
+                Assert.Empty(ui.Messages);
+            }
+        }
     }
 }
